Sprinting cannot be tuned. The budget of ten seconds, the 1.6× speed boost, the double-speed refill and the easing rate are all fixed numbers inside the sprint logic. Designers cannot give a bacterium a shorter burst, a stronger boost or a slower recovery without changing code. All four should be settable per bacterium in the inspector, under their own group. The defaults must reproduce exactly what players get now. Nonsensical values such as a negative budget should be refused. Offspring from division should carry the parent's sprint settings like every other tuning value.

Right now `Sprint` mixes its tuning values into its control flow. The budget lives in the private field `sprintTimer`, initialised to 10f. Inside the method the literal 10f appears four more times: in the refill guard, in the "is full" check and its reset, and in the final `Mathf.Clamp`. The boost is `baseSpeed * 1.6f`. Every `Mathf.Lerp` toward a target uses `Time.deltaTime * 3f`. The refill while Left Shift is released is `Time.deltaTime * 2f`. None of this shows up in the inspector. The rest of the class exposes its tuning as public serialized fields grouped under headers, and sprint is the odd one out.

I want four public fields in their own "Sprint" header group: `sprintDuration` (default 10), `sprintSpeedMultiplier` (default 1.6), `sprintRecoveryRate` (default 2, meaning seconds of budget regained per second) and `sprintEaseRate` (default 3). With those defaults the arithmetic in `Sprint` is unchanged, so existing prefabs and scenes behave exactly as before. I'll place the group after `youngSegmentCount`, the last serialized field before the abstract `ApplyMovementImpulse`. A `[Header]` there groups only the new fields. If I put it next to `moveSpeed`/`baseSpeed`, every later field, including `collisionRadius` and `height`, would move under the sprint heading in the inspector.

The awkward part is the starting value of `sprintTimer`. A field initialiser cannot read another instance field, so `sprintTimer = sprintDuration` is not possible there. Filling it in `Start` or `Awake` looks natural, but both are virtual. At least one subclass declares its own `private void Start()`, which hides the base one, so a fill placed there would silently not run for that subclass. I'll use a lazy fill instead. `sprintTimer` starts at -1f as a "not yet filled" marker. The first call to `Sprint` sets it to `sprintDuration`. After that the closing `Mathf.Clamp(sprintTimer, 0f, sprintDuration)` keeps it at zero or above, so the marker can never reappear. This works no matter which lifecycle methods a subclass overrides. Only `Sprint` reads the timer, so nothing else ever sees the -1.

Every 10f in `Sprint` becomes `sprintDuration`, the 1.6f becomes `sprintSpeedMultiplier`, each 3f becomes `sprintEaseRate`, and the 2f becomes `sprintRecoveryRate`. The branch structure stays as it is. Holding shift drains the timer and eases toward the boosted speed while the timer is above zero, and toward `baseSpeed` once it is empty. Releasing shift refills, and speed eases back to base only once the budget is full again. The doc comment on `Sprint` names the 10-second budget, the 1.6 factor and the "5 s from empty" refill. Those would become false, so I'll restate them in terms of the fields and keep the defaults as the worked example. The comment on `sprintTimer` says "capped at 10"; that changes to the duration plus the meaning of a negative value.

Bad inspector values need guarding, and `OnValidate` does that at authoring time. A negative `sprintDuration` is actually dangerous. `Mathf.Clamp` with max below min returns max whenever the value is not below min. The timer could then settle at a negative number, the lazy fill would trigger every frame, and the budget would never behave. So duration, recovery rate and ease rate get clamped to at least 0. I clamp the multiplier to at least 1, since a "sprint" that slows the bacterium down is almost certainly a typo. I'll make the hook `protected virtual` to match how this class exposes its other Unity messages.

Edge cases. A duration of 0 is allowed and means "no sprint". The lazy fill sets the timer to 0. Holding shift drains it below zero, so the `sprintTimer > 0` branch is never taken and speed only eases toward `baseSpeed`. The clamp brings it back to 0. Releasing shift goes straight to the "full" branch. A recovery rate of 0 means a spent budget never comes back. That is a legitimate design choice, and nothing divides by it. If someone lowers the duration in play mode below the current timer, the clamp at the end of the next `Sprint` call pulls the timer down.

Here is an example with the defaults after three seconds of holding shift. The old code goes 10 → 7 seconds left, targeting 5 × 1.6 = 8 speed. The new code fills to 10 on the first call and follows the same path to 7, with the same target of 8. Now a custom case: `sprintDuration` 4, `sprintRecoveryRate` 1, `baseSpeed` 5, `sprintSpeedMultiplier` 2. Held, the budget runs out after 4 seconds and the target speed is 10. Released from empty, it takes 4 / 1 = 4 seconds to refill. The old code would have allowed 10 seconds and refilled in 5.

`Divide` builds the offspring by copying every tuning field one at a time onto the new `AIBacteria`. The four sprint fields should follow the same pattern, so a divided line keeps its tuning. The AI child probably never calls `Sprint`, since that method reads the keyboard. Copying the fields is still cheap and keeps the offspring's inspector values consistent with the parent's, which matters if someone later promotes it or reuses the values. Its own `sprintTimer` stays at the -1 marker until its first `Sprint` call.

Callers are unaffected. `PlayerBacteria` calls `Sprint()` with no arguments, and that signature is unchanged. No new names collide with anything referenced from other files. The fields added to serialized data are new, so existing saved scenes simply pick up the defaults.

A test should check that with the default fields the timer and `moveSpeed` follow the same sequence as the hard-coded version over a run of held and released frames. It should also check that a custom duration caps the timer at that duration, that the refill from empty takes duration divided by recovery rate, and that the first `Sprint` call starts from a full budget. Finally, `OnValidate` should raise a negative duration to 0 and a multiplier of 0.5 to 1.

@@ -28,9 +28,10 @@
     public float baseSpeed = 5f;
     private bool isSprinting;
     /// <summary>
-    /// Sprint budget in seconds, capped at 10 by Sprint.
-    /// </summary>
-    private float sprintTimer = 10f;
+    /// Sprint budget in seconds, capped at sprintDuration by Sprint. Negative means it has not been
+    /// filled yet; the first Sprint call starts it at sprintDuration.
+    /// </summary>
+    private float sprintTimer = -1f;
     /// <summary>
     /// Minimum distance enforced between points that are not direct neighbours.
     /// </summary>
@@ -57,6 +58,23 @@
     public int maxSegments = 4;
     public int minSegmentsAfterDivision = 3;
     public int youngSegmentCount = 2;
+
+    /// <summary>
+    /// Full sprint budget in seconds.
+    /// </summary>
+    [Header("Sprint")] public float sprintDuration = 10f;
+    /// <summary>
+    /// Sprint target speed as a multiple of baseSpeed.
+    /// </summary>
+    public float sprintSpeedMultiplier = 1.6f;
+    /// <summary>
+    /// Seconds of budget regained per second while not sprinting.
+    /// </summary>
+    public float sprintRecoveryRate = 2f;
+    /// <summary>
+    /// How quickly moveSpeed eases toward its sprint or base target.
+    /// </summary>
+    public float sprintEaseRate = 3f;
     /// <summary>
     /// Subclasses steer by offsetting prevPositions[0]; it runs before integration each step.
     /// </summary>
@@ -89,6 +107,17 @@
         {
             InitializeDefault();
         }
+    }
+
+    /// <summary>
+    /// Keeps sprint settings usable: no negative budget or rates, and no multiplier below 1.
+    /// </summary>
+    protected virtual void OnValidate()
+    {
+        sprintDuration = Mathf.Max(0f, sprintDuration);
+        sprintSpeedMultiplier = Mathf.Max(1f, sprintSpeedMultiplier);
+        sprintRecoveryRate = Mathf.Max(0f, sprintRecoveryRate);
+        sprintEaseRate = Mathf.Max(0f, sprintEaseRate);
     }
 
 
@@ -367,6 +396,10 @@
         newBacteria.minSegmentsAfterDivision = minSegmentsAfterDivision;
         newBacteria.youngSegmentCount = youngSegmentCount;
         newBacteria.startPointCount = startPointCount;
+        newBacteria.sprintDuration = sprintDuration;
+        newBacteria.sprintSpeedMultiplier = sprintSpeedMultiplier;
+        newBacteria.sprintRecoveryRate = sprintRecoveryRate;
+        newBacteria.sprintEaseRate = sprintEaseRate;
         newBacteria.currentBiomass = currentBiomass * 0.5f;
         // Marks the new bacterium initialized, so its own Start will not spawn a default chain.
         newBacteria.InitializeWithSegments(newSegments, newPositions, newPrev);
@@ -453,36 +486,39 @@
     }
 
     /// <summary>
-    /// Holding Left Shift drains the 10-second budget while speed eases toward 1.6 times baseSpeed.
-    /// Once the budget is empty, speed eases back toward baseSpeed. Released, the budget refills at
-    /// double rate, 5 s from empty, and speed returns toward base once it is full.
+    /// Holding Left Shift drains the sprintDuration budget while speed eases toward
+    /// sprintSpeedMultiplier times baseSpeed. Once the budget is empty, speed eases back toward
+    /// baseSpeed. Released, the budget refills at sprintRecoveryRate, and speed returns toward base
+    /// once it is full. With the defaults (10 s, 1.6, 2) an empty budget refills in 5 s.
     /// </summary>
     protected virtual void Sprint()
     {
+        if (sprintTimer < 0f) sprintTimer = sprintDuration;
+
         if (Input.GetKey(KeyCode.LeftShift))
         {
             sprintTimer -= Time.deltaTime;
             if (sprintTimer > 0)
             {
-                float targetSpeed = baseSpeed * 1.6f;
-                moveSpeed = Mathf.Lerp(moveSpeed, targetSpeed, Time.deltaTime * 3f);
+                float targetSpeed = baseSpeed * sprintSpeedMultiplier;
+                moveSpeed = Mathf.Lerp(moveSpeed, targetSpeed, Time.deltaTime * sprintEaseRate);
             }
             else
             {
-                moveSpeed = Mathf.Lerp(moveSpeed, baseSpeed, Time.deltaTime * 3f);
+                moveSpeed = Mathf.Lerp(moveSpeed, baseSpeed, Time.deltaTime * sprintEaseRate);
             }
         }
         else
         {
-            if (sprintTimer < 10f) sprintTimer += Time.deltaTime * 2f;
-            if (sprintTimer >= 10f)
-            {
-                sprintTimer = 10f;
-                moveSpeed = Mathf.Lerp(moveSpeed, baseSpeed, Time.deltaTime * 3f);
-            }
-        }
-
-        sprintTimer = Mathf.Clamp(sprintTimer, 0f, 10f);
+            if (sprintTimer < sprintDuration) sprintTimer += Time.deltaTime * sprintRecoveryRate;
+            if (sprintTimer >= sprintDuration)
+            {
+                sprintTimer = sprintDuration;
+                moveSpeed = Mathf.Lerp(moveSpeed, baseSpeed, Time.deltaTime * sprintEaseRate);
+            }
+        }
+
+        sprintTimer = Mathf.Clamp(sprintTimer, 0f, sprintDuration);
     }
 
     /// <summary>
